The startup update screen can only show progress on a fixed 0–100 scale. An updater that knows how many files or bytes it has to fetch must turn that into a percentage itself. A value past the end of the scale is passed straight to the bar. The bar also never shows a readable number, only its fill.

The update thread should be able to:
- set the total it counts against, such as a file count, and report progress in that unit;
- have out-of-range values held at the ends of the bar;
- switch on a percentage label on the bar.

Screens that use the module today must look and behave as they do now.

Today the module exposes two properties, `Status` and `Progress`. Both are meant to be set from the update thread and are marshalled through `RunOnUI`. That helper uses `BeginInvoke` off the UI thread and calls the action directly on it. `Progress` writes its value straight into `pbc_progress.Position`. In `InitializeComponent` the bar's `Properties.Maximum` is fixed at 100. So whoever drives the screen has to think in percent. An updater that downloads 7 files must compute 3 * 100 / 7 itself. If it passes the raw count 3, the bar shows 3% of the way instead of 43%. The class comment also only promises that `Status` and `Progress` can be set from the update thread.

I want the scale to be a property of the module. A new `Maximum` property forwards to `pbc_progress.Properties.Maximum`, and its setter goes through `RunOnUI` like the others. That is important for more than thread safety. Because every setter queues through the same `BeginInvoke` path in call order, an updater that sets `Maximum = 7` and then `Progress = 3` has those applied on the UI thread in that order. If `Maximum` were written directly, the two could be applied out of order.

I could instead add a second method that takes a current/total pair and does the division. That would keep the percent scale and hide it behind arithmetic. But it leaves rounding to the module, and it gains nothing over letting the bar itself count in the caller's unit. Setting the bar's maximum is simpler and keeps `Progress` meaning exactly what it reads.

With a movable maximum, out-of-range values become more likely. An updater that counts bytes may overshoot slightly. So `Progress` clamps to the range between `Properties.Minimum` and `Properties.Maximum`. The clamp is evaluated inside the queued lambda, so it uses the maximum in force when the write actually happens, not when the thread called. The control probably clamps on its own as well, but I do not want to depend on that. For `Maximum`, any value below 1 is raised to 1, so a zero total from an empty update cannot produce a degenerate bar. If the maximum is lowered below the current position, the position is pulled down to it. The bar then never shows a position beyond its end.

The second part is a readable number. `ShowPercent` maps to `pbc_progress.Properties.ShowTitle`. In `InitializeComponent` I set `Properties.PercentView = true` explicitly, so the title is always a percentage rather than the raw position. That matters once the maximum is something like a byte count. `ShowPercent` defaults to false, so the bar looks as it does today until someone turns it on.

Existing consumers must not notice any of this. The login form's designer code sets `Progress = 0` and `Status = null`. Zero lies inside 0..100, so the clamp leaves it unchanged. `Status` is untouched. I mark `Maximum` with `[DefaultValue(100)]` and `ShowPercent` with `[DefaultValue(false)]`. The forms designer then won't start serialising them into that form while they hold their defaults. This needs `System.ComponentModel` for the attribute and `System` for `Math`, both added as imports. The class summary is widened to mention that the total and the percent display can also be set from the update thread.

Some concrete values. Today `Progress = 150` passes 150 to the bar as is. Afterwards it is stored as 100. With `Maximum = 7`, `Progress = 3` gives 3 of 7 instead of 3 of 100. With `ShowPercent = true` the label reads roughly 43%. `Maximum = 0` yields a maximum of 1. Calling `Maximum = 5` while the position is 80 moves the position to 5.

A test should check three things on a created control. First, that the getters reflect the clamped values after the setters run on the UI thread: `Progress` above `Maximum`, negative `Progress`, and `Maximum` below the current position. Second, that `Maximum` never drops below 1. Third, that `ShowPercent` toggles the bar's title flag. The ordering guarantee is worth one check as well. Set `Maximum` and then `Progress` from a worker thread, pump messages, and confirm the position lands inside the new range.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dratelor.AutoSearch.Winform.Core.Controls;
@@ -5,7 +7,7 @@
 namespace Dratelor.AutoSearch.Winform.Main.Modules
 {
     /// <summary>
-    /// 启动时的更新进度，Status 和 Progress 可由更新线程设置
+    /// 启动时的更新进度，Status、Progress、Maximum 和 ShowPercent 可由更新线程设置
     /// </summary>
     public class UpgradeModule : BaseUserControl
     {
@@ -23,10 +25,40 @@
             set => RunOnUI(() => lbl_status.Text = value);
         }
 
+        /// <summary>
+        /// 当前进度，按 Maximum 计算，超出范围时取边界值
+        /// </summary>
         public int Progress
         {
             get => pbc_progress.Position;
-            set => RunOnUI(() => pbc_progress.Position = value);
+            set => RunOnUI(() => pbc_progress.Position = Math.Max(pbc_progress.Properties.Minimum, Math.Min(value, pbc_progress.Properties.Maximum)));
+        }
+
+        /// <summary>
+        /// 进度总量（如文件数或字节数），默认 100，最小为 1
+        /// </summary>
+        [DefaultValue(100)]
+        public int Maximum
+        {
+            get => pbc_progress.Properties.Maximum;
+            set => RunOnUI(() =>
+            {
+                pbc_progress.Properties.Maximum = Math.Max(1, value);
+                if (pbc_progress.Position > pbc_progress.Properties.Maximum)
+                {
+                    pbc_progress.Position = pbc_progress.Properties.Maximum;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 是否在进度条上显示百分比
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercent
+        {
+            get => pbc_progress.Properties.ShowTitle;
+            set => RunOnUI(() => pbc_progress.Properties.ShowTitle = value);
         }
 
         private void RunOnUI(MethodInvoker action)
@@ -61,6 +93,7 @@
             this.pbc_progress.Location = new System.Drawing.Point(40, 145);
             this.pbc_progress.Name = "pbc_progress";
             this.pbc_progress.Properties.Maximum = 100;
+            this.pbc_progress.Properties.PercentView = true;
             this.pbc_progress.Size = new System.Drawing.Size(370, 22);
             // 
             // UpgradeModule
